The dates this example sends to the payment service depend on the machine it runs on. Under some regional settings the separators, or even the year, come out different from the day/month/year form the service expects, and the date inside the payment reference can shift too. A run that passes midnight can also mix two days across the customer, the reference and the debit. The dates and the reference should be the same on every machine, and all belong to one day per run. On machines where they are already right, nothing should change.

Three strings in this run carry a date: the one passed to AddCustomer, the debit date passed to AddPayment, and the tail of the payment reference. Each is built where it is needed by taking DateTime.Today and calling ToString with a custom format and nothing else. That looks fixed, because the format is spelled out, but it leaves two things open: which culture the formatting uses, and which moment the date is taken from.

The culture matters because a slash in a .NET custom date format is not a literal character. It stands for the date separator of the culture in force, and with no provider given that is the current culture, which normally follows the regional settings of the machine or user. The year has a similar problem, since yyyy is written in the calendar of that culture. So dd/MM/yyyy describes an intention rather than the exact text that gets sent.

Take a run on 5 March 2026. Under Australian English the present lines give 05/03/2026 to AddCustomer and 06/03/2026 to AddPayment, which is what is meant. Under German settings the same lines give 05.03.2026 and 06.03.2026, because the separator there is a dot. Under Thai settings, whose default calendar is the Buddhist one, the first date becomes 05/03/2569, and the reference ends in 25690305 instead of 20260305. No exception is raised locally in any of these cases; the wrong text simply goes out with the call.

The remedy for this part is to pass CultureInfo.InvariantCulture when formatting. It uses a slash as the separator and the Gregorian calendar, so all three settings above give 05/03/2026, 06/03/2026 and a reference tail of 20260305. I considered quoting the slashes inside the format instead, but that only settles the separator and leaves the Thai year wrong. Setting the thread's culture at the start of Main would work too, but it would reach into every other call and piece of output in the run, which is far more than these three strings need.

The second matter is the clock. DateTime.Today is read afresh for each string, with service calls in between. If a run starts just before midnight on 31 March 2026 and the day turns while AddCustomer is being answered, the customer goes in with 31/03/2026, while the reference ends in 20260401 and the debit is asked for on 02/04/2026. If the day turns in the narrow gap between building the reference and calling AddPayment, the reference ends in 20260331 but the debit still falls on 02/04/2026, two days later, although the comment there speaks of tomorrow.

I therefore take the date once, before the client is opened, and derive everything from that value. The same late run then sends 31/03/2026, builds a reference ending in 20260331 and asks for the debit on 01/04/2026. There is a cost: if midnight passes before AddPayment is reached, the debit date is the current day by the time the call arrives. I accept that, because the three values then agree with one another, but whether the service takes a debit dated the same day still has to be checked. Reading the clock later would not remove the question, since any call can cross midnight in flight.

For the formatting I want one small private method for the service's date form, used by both calls, and another that puts the payment reference together. Writing the culture argument out at each place would also be correct, but leaving it off is exactly the mistake being fixed, and nothing warns when it is missing. With the two formats kept as constants beside those methods, the reason for the invariant culture needs explaining only once, and Main reads as a sequence of calls again.

What must not move is the result on machines that already behave. With a slash separator and the Gregorian calendar, the new text matches the old character for character, so the reference keeps its shape of BPAY reference, hyphen and eight digits. Two runs on the same day still build the same reference, as the existing comment says. Only a machine with a different default calendar sees its reference change, and there the old one did not carry the date it claimed to. The amount of 12501 cents and the other arguments stay as they are.

Some comments have to follow. The one above AddPayment explains both the amount and the debit date, so I split it: the amount keeps its explanation at the call, and the day-after rule moves to where the debit date is worked out. The comment on the reference should speak of the run's date rather than today's. The description at the top of the file gains a sentence on both guarantees, since anyone copying this example is likely to copy its date handling as well.

A test should pin the text rather than the calls. With the current culture set in turn to en-AU, de-DE and th-TH, 5 March 2026 has to format as 05/03/2026 and produce a reference ending in -20260305 each time. A month end is worth including, so that 31 March leads to a debit on 01/04/2026. The methods are private, so such a test would have to observe the arguments arriving at a substitute service, or the check can be done by running the example under different regional settings.

@@ -3,9 +3,12 @@
  * and payment calls on one NonPCIServiceClient. The BPAY reference read from the database is the
  * key that ties every later call to this debtor. Each EziDebit response is printed with its Error
  * number and ErrorMessage, and no error from the service ends the run early.
+ * The date is read once per run. Every date sent to the service, and the one inside the payment
+ * reference, is taken from that reading and written the same way under any regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Renvivik.Common;
 using Renvivik.Extensions;
 using Renvivik.Manager;
@@ -23,6 +26,30 @@
     public static class Program
     {
         private const string DigitalKey = "EXAMPLE-DIGITAL-KEY";
+
+        // The form in which the payment service takes its dates.
+        private const string ServiceDateFormat = "dd/MM/yyyy";
+
+        // The form of the date that ends a payment reference.
+        private const string ReferenceDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Writes a date as the payment service takes it. The invariant culture is needed because "/" in a
+        /// format stands for the current culture's date separator and "yyyy" for the year in its calendar.
+        /// </summary>
+        private static string FormatServiceDate(DateTime date)
+        {
+            return date.ToString(ServiceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the reference of a payment: the BPAY reference, a hyphen and the date of the run.
+        /// The date is always Gregorian, so the same day gives the same reference on every machine.
+        /// </summary>
+        private static string BuildPaymentReference(string bpay, DateTime runDate)
+        {
+            return bpay + "-" + runDate.ToString(ReferenceDateFormat, CultureInfo.InvariantCulture);
+        }
 
         public static int Main(string[] args)
         {
@@ -54,6 +81,10 @@
             Console.WriteLine("Debtor " + debtorId + "/" + debtorStudentId + ": " + debtor["Given1"] + " " + debtor["Surname"] +
                               ", BPAY reference " + bpay);
 
+            // Read once, so that a run which passes midnight still sends dates that belong to one
+            // day: the customer's date, the payment reference and the debit date all start here.
+            DateTime today = DateTime.Today;
+
             using (var client = new NonPCIServiceClient())
             {
                 Console.WriteLine("EziDebit at " + client.Endpoint.Address.Uri);
@@ -61,7 +92,7 @@
                 var added = client.AddCustomer(DigitalKey, bpay, "", debtor["Surname"].IToString(), debtor["Given1"].IToString(),
                     debtor["AddressLine1"].IToString(), debtor["AddressLine2"].IToString(), debtor["AddressSuburb"].IToString(),
                     debtor["AddressState"].IToString(), debtor["AddressPostCode"].IToString(), debtor["EmailAddress"].IToString(),
-                    debtor["MobilePhone"].IToString(), DateTime.Today.ToString("dd/MM/yyyy"), "NO", "NO", "NO", "example");
+                    debtor["MobilePhone"].IToString(), FormatServiceDate(today), "NO", "NO", "NO", "example");
                 // Data can be null when the call reports an error, so "-" is printed in place of
                 // CustomerRef.
                 Console.WriteLine("AddCustomer: error " + added.Error + ", customer ref " + (added.Data == null ? "-" : added.Data.CustomerRef.ToString()));
@@ -74,12 +105,14 @@
                 Console.WriteLine("GetCustomerDetails: error " + details.Error + (details.Data == null ? " " + details.ErrorMessage :
                     ", " + details.Data.CustomerFirstName + " " + details.Data.CustomerName + " <" + details.Data.Email + ">, status " + details.Data.StatusCode));
 
-                // The reference is the BPAY reference plus today's yyyyMMdd date, so two runs on
-                // the same day build the same reference.
-                string paymentReference = bpay + "-" + DateTime.Today.ToString("yyyyMMdd");
-                // The amount is given in cents, so 12501 is the $125.01 printed below, and the
-                // debit date is tomorrow in dd/MM/yyyy.
-                var payment = client.AddPayment(DigitalKey, "", bpay, DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), 12501, paymentReference, "example");
+                // The reference is the BPAY reference plus the run's yyyyMMdd date, so two runs
+                // started on the same day build the same reference.
+                string paymentReference = BuildPaymentReference(bpay, today);
+                // The debit date is the day after the run's date. It comes from the same reading
+                // as the reference, so the two are always one day apart.
+                string debitDate = FormatServiceDate(today.AddDays(1));
+                // The amount is given in cents, so 12501 is the $125.01 printed below.
+                var payment = client.AddPayment(DigitalKey, "", bpay, debitDate, 12501, paymentReference, "example");
                 Console.WriteLine("AddPayment $125.01 (" + paymentReference + "): error " + payment.Error + ", " + payment.Data);
 
                 // The status is asked for by the payment reference alone.
